The tracking mode attaches to the native context only inside its constructor. If the shared context has no native counterpart at that moment, the mode stays detached for good, and nothing can attach it later. The mode should be attachable once the counterpart exists, without ever adding it to a native context twice. Callers need to be able to check whether it is attached.

Today the constructor looks up the native context with DependencyRegistry<Core.Capture.DataCaptureContext>.TryGet before it does anything else. It creates the native mode with a null context and records the four registry mappings. Only at the very end does it call nativeContext.AddMode(PlatformImpl), and only when nativeContext is not null. That lookup happens exactly once. Take a shared context whose native counterpart is registered after the BarcodeTrackingImplementation is built. The lookup yields null, AddMode is never called, and the object offers nothing to retry. Overlays probably assume the mode they wrap is running in a context. The overlay implementations reach PlatformImpl by casting barcodeTracking.Current to this class, so a method here is reachable from them.

I want to move the lookup and the AddMode call into one public method, AttachToContext(DataCaptureContext). The constructor calls it last, so the constructor keeps its current behaviour. The registry entries are still in place before the mode is handed to the native context, and a context that can be resolved still gets the mode attached at construction. The method returns true when it attaches the mode. It returns false when the context has no native counterpart or when the mode is already attached. A public IsAttachedToContext property, set only after a successful AddMode, lets callers check the state without trying again.

One other way would be to keep the code inline and store the shared context in a field for a later parameterless retry. That ties the object to the first context it was given and gains nothing. Passing the context each time is simpler and matches how the constructor already receives it. I keep the flag on this object rather than asking the native mode about its context, because the file uses no such native query. The flag also guards against a double AddMode when a caller retries after a successful construction. Once the mode is attached, a call with a different context also returns false. This class never detaches, so I treat attachment as final.

Some edge cases need care. The TryGet call keeps its original shape, and the null check on nativeContext is kept, so a registry entry that maps to null still counts as not found. The first constructor comment describes the old lookup position, so it goes away. The comment saying that attaching happens at the end stays true. The class-level header still reads correctly.

Here is an example. A context that is resolvable at construction gives one AddMode and IsAttachedToContext true, and a later AttachToContext(context) returns false with no second AddMode. A context that is unresolvable at construction gives no AddMode and IsAttachedToContext false, as today. Once its counterpart is registered, AttachToContext(context) returns true and AddMode runs exactly once. A test should cover both paths and count the AddMode calls.

@@ -24,8 +24,6 @@
 
         public BarcodeTrackingImplementation(DataCaptureContext context, BarcodeTrackingSettings settings, BarcodeTracking barcodeTracking)
         {
-            // The mode is attached below only when the shared context has a native counterpart.
-            DependencyRegistry<Core.Capture.DataCaptureContext>.TryGet(context, out var nativeContext);
             // The cast requires settings built by BarcodeTrackingSettingsImplementation. Any other
             // type behind Current throws InvalidCastException here.
             var nativeSettings = ((BarcodeTrackingSettingsImplementation)settings.Current).PlatformImpl;
@@ -42,10 +40,37 @@
             DependencyRegistry<BarcodeTracking>.Add(PlatformImpl, barcodeTracking);
             DependencyRegistry<Barcode.Tracking.Capture.BarcodeTracking>.Add(barcodeTracking, PlatformImpl);
 
-            if (nativeContext != null)
+            // Attaches only when the shared context already has a native counterpart. Otherwise
+            // AttachToContext can be called again later.
+            AttachToContext(context);
+        }
+
+        /// <summary>
+        /// True once the native mode has been added to a native context by this object.
+        /// </summary>
+        public bool IsAttachedToContext { get; private set; }
+
+        /// <summary>
+        /// Adds the native mode to the native counterpart of the given context. Returns false when
+        /// the context has no native counterpart yet or the mode is already attached, so it can be
+        /// called again once the counterpart exists without adding the mode twice.
+        /// </summary>
+        public bool AttachToContext(DataCaptureContext context)
+        {
+            if (IsAttachedToContext)
             {
-                nativeContext.AddMode(PlatformImpl);
+                return false;
             }
+
+            if (!DependencyRegistry<Core.Capture.DataCaptureContext>.TryGet(context, out var nativeContext)
+                || nativeContext == null)
+            {
+                return false;
+            }
+
+            nativeContext.AddMode(PlatformImpl);
+            IsAttachedToContext = true;
+            return true;
         }
 
         public override void AddListener(IBarcodeTrackingListener listener)
